Code that gets its tile textures through the tile texture provider's builder has no say in how they are prepared. Every texture comes out compressed and with its CPU copy released, although the provider itself can be told otherwise, and the compression is always the fast, lower-quality kind. That rules out the builder for anyone who needs to read tile pixels, and leaves no remedy for visible compression artifacts.

Let callers choose compression, CPU readability and compression quality when they set up the builder, and quality when they create a provider directly. Existing callers must get exactly what they get today.

The provider's constructor already takes two switches, compress and markNoLongerReadable, both defaulting to true. The builder never uses them. Its constructor accepts only the tile parameters and the dispatcher, and Build passes a result handler and the dispatcher, so both switches silently fall back to their defaults. Whoever goes through the builder therefore gets one fixed preparation, and the flexibility of the provider is out of reach.

That matters because the builder is the usual way in. The elevation generator, the graphic tiles generator and the tile selector's graphic manager all construct one, and none of them can ask for a readable or uncompressed texture without abandoning it. The third gap is in the provider itself: when compression is on, the call is Compress(false) with a literal argument, so the quality level is not a choice anywhere, not even for code that creates a provider directly.

I want the builder to hold the preparation options and hand them to every provider it makes. The builder already carries what is shared between tiles, namely the configuration and the dispatcher, and how a set of tiles should be prepared is the same sort of information. Putting the options on Build would also work, but then every place that builds a tile would have to carry the flags along, and neighbouring tiles in one map could easily end up prepared differently.

Another candidate is the graphic tile parameters object, which the builder already receives. I prefer not to go there: those parameters are probably created from a user-facing configuration, and extending them would reach into other types and perhaps into stored settings. Plain constructor arguments match how the provider already expresses the same choices, and they keep the change within this class.

For quality I add one more boolean to the provider, highQualityCompression, defaulting to false, and pass it to Compress in place of the literal. Unity's own parameter is a boolean with that meaning: true dithers the source while compressing, which reduces artifacts and costs some time. An enum folding "none", "fast" and "high" together would read a little better, but it would have to sit awkwardly beside the existing compress flag or replace it, and replacing it would break callers that pass it. The new argument goes last, so positional arguments keep their meaning.

Concretely, take a builder created with just a configuration and a dispatcher. Today its provider has compress true and markNoLongerReadable true, so the texture goes through Compress(false) and then into the branch that frees the CPU copy. Under the new code the builder stores true, true and false, passes them on, and the texture takes the same two steps with the same argument. Now take a builder created with markNoLongerReadable set to false. At present that cannot be expressed at all; afterwards the provider still runs Compress(false) but skips the release branch. With highQualityCompression set to true and everything else left alone, the call becomes Compress(true) and the release still follows.

The combination that needs a decision is compress false together with highQualityCompression true. The quality flag only feeds the call inside the compress branch, so it simply has no effect there. I think that is the natural reading, and throwing would make it awkward to toggle compression on its own, so I state it in the comment instead. A caller who wants to modify pixels, and not merely read them, will probably want compression off as well as the CPU copy kept, since a compressed format is a poor target for writes; the two flags stay independent so that both cases can be expressed.

The comments have to follow. The one above the compression call describes only the false case and would be misleading once the argument varies, so it should explain both values. The summary at the top says the builder works from shared tile parameters and a dispatcher, which becomes incomplete. Optional arguments keep the two-argument construction compiling in the generators and in the map generation tests, though code compiled separately against the old constructors would need a rebuild.

A test should pin the defaults first: a texture from a two-argument builder ends up non-readable, as it does now. Next, a builder with markNoLongerReadable false should yield a texture whose isReadable is true, and one with compress false should keep the texture's original format. Quality is harder to assert from pixels without being brittle, so I would settle for checking that the high-quality setting still produces a compressed format where the platform supports it.

@@ -1,8 +1,8 @@
 /*
  * Texture provider for one map tile. It runs the base cache-then-server flow and then prepares the
  * texture for rendering: clamped wrap mode, optional compression and optional release of its
- * CPU-readable copy. Its Builder creates one provider per tile from shared tile parameters and a
- * shared dispatcher.
+ * CPU-readable copy. Its Builder creates one provider per tile from shared tile parameters, a
+ * shared dispatcher and shared texture preparation options.
  */
 using System;
 using System.Threading;
@@ -21,13 +21,20 @@
     {
         private readonly bool _compress;
         private readonly bool _markNoLongerReadable;
+        private readonly bool _highQualityCompression;
 
+        // compress: compresses the texture after it is loaded.
+        // markNoLongerReadable: frees the CPU copy, so the pixels cannot be read afterwards.
+        // highQualityCompression: trades compression speed for fewer artifacts; it has no effect
+        // when compress is false.
         public TileTextureProvider(IResultHandler<Texture2D> resultHandler,
-            IRequestsDispatcher requestsDispatcher, bool compress = true, bool markNoLongerReadable = true) : base(
+            IRequestsDispatcher requestsDispatcher, bool compress = true, bool markNoLongerReadable = true,
+            bool highQualityCompression = false) : base(
             resultHandler, requestsDispatcher)
         {
             _compress = compress;
             _markNoLongerReadable = markNoLongerReadable;
+            _highQualityCompression = highQualityCompression;
             // Replaces the providers that the base constructor made, so cached tiles are read as
             // images through FromCacheTextureProvider.
             ServerProvider = new FromServerProvider<Texture2D>(resultHandler, requestsDispatcher);
@@ -42,9 +49,10 @@
             if (result.Data == null)
                 return new Result<Texture2D>(null, ResponseStatus.Error);
             result.Data.wrapMode = TextureWrapMode.Clamp;
-            // Compress(false) uses the faster, lower-quality compression.
+            // Compress(true) dithers the source to reduce artifacts and is slower; Compress(false)
+            // uses the faster, lower-quality compression.
             if (_compress)
-                result.Data.Compress(false);
+                result.Data.Compress(_highQualityCompression);
             // Apply with makeNoLongerReadable set to true uploads the texture without updating
             // mipmaps and frees the CPU copy, so the texture's pixels cannot be read afterwards.
             if (_markNoLongerReadable)
@@ -56,18 +64,32 @@
         {
             private readonly GraphicTileParameters _config;
             private readonly IRequestsDispatcher _requestsDispatcher;
+            private readonly bool _compress;
+            private readonly bool _markNoLongerReadable;
+            private readonly bool _highQualityCompression;
 
-            public Builder(GraphicTileParameters config, IRequestsDispatcher requestsDispatcher)
+            // The texture options apply to every provider this builder creates. They have the same
+            // meaning and defaults as in the TileTextureProvider constructor. Pass
+            // markNoLongerReadable as false when the pixels of the tiles are read after loading.
+            public Builder(GraphicTileParameters config, IRequestsDispatcher requestsDispatcher,
+                bool compress = true, bool markNoLongerReadable = true,
+                bool highQualityCompression = false)
             {
                 _config = config;
                 _requestsDispatcher = requestsDispatcher;
+                _compress = compress;
+                _markNoLongerReadable = markNoLongerReadable;
+                _highQualityCompression = highQualityCompression;
             }
 
             public TileTextureProvider Build(GoogleTile tile)
             {
                 return new TileTextureProvider(
                     new TextureResultHandler(tile, _config),
-                    _requestsDispatcher);
+                    _requestsDispatcher,
+                    _compress,
+                    _markNoLongerReadable,
+                    _highQualityCompression);
             }
         }
     }
